Hops can only be drawn on one side: every square, triangle or semicircle rises in +Y above the crossing, whatever the drawing looks like there. When text or another run sits just above the line, the hop lands on top of it and the user has to reshape the vertices by hand. Let code that creates Hops choose to have them drop below the crossing instead, for all three shapes and for segments drawn in either direction. Code that gives only a type and a size must keep getting hops that rise above, exactly as today.

The side a hop takes is fixed by the sign in front of hopSize in the Y coordinates. The square puts p2 and p3 at i.Y + hopSize, the triangle puts its p2 there, and the circle loops scale their cosine term by hopSize so that the extreme point is always at i.Y plus hopSize. The constructor takes only a type and a size, so a caller has no way to express the other side.

The obvious workaround is a negative hopSize, and it does not hold up. The same number is also the half width, so a negative value flips X along with Y. For a crossing at (10,5) and a size of -2, the square's p1 becomes (12,5) and p4 becomes (8,5), which swaps left and right. In the circle branch for left-to-right segments, the points meant to run left, top, right would run right, bottom, left, and the polyline would double back on itself at both ends of the hop.

So width and height need separate signs. I keep hopSize for everything in X and introduce a local called rise for everything in Y, equal to hopSize normally and to its negative when the hop should go below. It is worked out once at the start of the constructor, and each shape formula only swaps hopSize for rise in its Y term. The X positions, the loop ranges and the insertion index all keep their present values, so the order of vertices along the segment cannot change with the side.

With the square at (10,5) and size 2, today's points are (8,5), (8,7), (12,7) and (12,5). Asking for below leaves the first and last alone and moves the middle pair to (8,3) and (12,3), a box open at the top. Asking for above makes rise 2, so every point is the one computed now. The triangle behaves the same way: its tip moves from (10,7) to (10,3) while its feet stay at (8,5) and (12,5).

The circle deserves more care because it has four loops with two different sign conventions. In the right quarter, k = 0 gives i.Y + hopSize * cos(0), which is 7 for the same crossing, and with rise at -2 it gives 3. In the left quarter the signs are negated, and k = 180 gives 5 - (2 * -1), again 7; with rise it becomes 5 - (-2 * -1), which is 3. Both quarters therefore still meet at the same peak, and k = 90 stays at the level of the crossing apart from floating-point noise. At k = 45 the right quarter goes from about (11.41, 6.41) to about (11.41, 3.59). Missing just one of the four loops would split the arc into one half up and one half down, so all of them have to change together, including the pair for right-to-left segments.

For the entry point I prefer a second constructor with an extra bool over giving the present one an optional argument. Existing code in the program creates the object with a shape and a size, and either form would compile for it. Keeping the two-argument constructor as a real member also preserves its exact signature for anything already built against it or looking it up by reflection. It simply chains to the new one with false.

I also consider treating the side as part of the type, with extra strings for the lowered shapes. That would multiply the exact-match names from three to six and repeat the geometry, and the type is what gets recorded on the polyline, so new strings would appear in saved drawings. Asking the user through another prompt is worse still, because it would change the command sequence for everyone who only wants today's result.

The tag written before each insertion carries the hop type and vertex index. I leave it alone, which means the chosen side is not recorded there. The side can still be read from the vertices themselves, and anything that reads the tag probably expects just those two values.

Several comments describe the shape as always rising, or speak of the upper quarters and the top. Those would become false for a lowered hop, so I reword them around a peak that can lie on either side. The point labels need the same treatment, since "down" for the feet of a square makes no sense when its box hangs beneath the segment. I also document the new argument next to type and hopSize.

A test needs a drawing with a horizontal polyline crossed by a vertical one. It should check each of the three shapes in both drawing directions with the hop below, confirming the extreme Y is the crossing minus hopSize and that X still runs steadily along the segment. The same cases through the two-argument constructor should give the vertices it gives now.

@@ -3,8 +3,8 @@
  * polyline with extended data. The constructor does all the work. The user picks the polyline to
  * hop over, then selects the polylines to change. For each crossing point it finds a segment that
  * spans the point in X and inserts a square, triangle or semicircle of vertices rising hopSize
- * above it. Before each insertion, AttachXDataToSelectionSetObjects records the hop type and
- * vertex index on the polyline.
+ * above it, or dropping hopSize below it if the caller asks. Before each insertion,
+ * AttachXDataToSelectionSetObjects records the hop type and vertex index on the polyline.
  */
 using System;
 using Bricscad.ApplicationServices;
@@ -17,12 +17,23 @@
     public class Hops
     {
         /// <summary>
+        /// Draws hops that rise above each crossing, the same as passing false for below.
+        /// </summary>
+        public Hops(string type, int hopSize) : this(type, hopSize, false)
+        {
+        }
+
+        /// <summary>
         /// type must be exactly "Square", "Triangle" or "Circle"; any other value inserts nothing,
         /// though each polyline's transaction is still committed. hopSize is both the hop's half
-        /// width and its height.
+        /// width and its height. If below is true the hop drops in -Y instead of rising in +Y.
         /// </summary>
-        public Hops(string type, int hopSize)
+        public Hops(string type, int hopSize, bool below)
         {
+            // Signed height of the hop. Only Y uses it; X keeps hopSize, so the vertices stay in
+            // the same order along the segment on either side.
+            int rise = below ? -hopSize : hopSize;
+
             Document doc = Application.DocumentManager.MdiActiveDocument;
 
             if (doc == null)
@@ -81,11 +92,12 @@
                                     {
                                         // Example: a crossing at (10,5) with hopSize 2 gives p1
                                         // (8,5), p2 (8,7), p3 (12,7) and p4 (12,5), a box that is
-                                        // open at the bottom and always rises in +Y.
-                                        Point2d p1 = new Point2d(i.X - hopSize, i.Y); // left ^ down
-                                        Point2d p2 = new Point2d(i.X - hopSize, i.Y + hopSize); // left ^ up
-                                        Point2d p3 = new Point2d(i.X + hopSize, i.Y + hopSize); // right ^ up
-                                        Point2d p4 = new Point2d(i.X + hopSize, i.Y); // right ^ down
+                                        // open at the bottom. With below set, p2 is (8,3) and p3
+                                        // is (12,3), a box that is open at the top.
+                                        Point2d p1 = new Point2d(i.X - hopSize, i.Y); // left, level with crossing
+                                        Point2d p2 = new Point2d(i.X - hopSize, i.Y + rise); // left, full height
+                                        Point2d p3 = new Point2d(i.X + hopSize, i.Y + rise); // right, full height
+                                        Point2d p4 = new Point2d(i.X + hopSize, i.Y); // right, level with crossing
 
                                         // Looks for the first segment from vertex j-1 to j that
                                         // holds the crossing; j = 0 is skipped because it has no
@@ -150,10 +162,10 @@
                                     {
                                         // Example: a crossing at (10,5) with hopSize 2 gives
                                         // (8,5), (10,7), (12,5), a peak hopSize above the
-                                        // crossing.
-                                        Point2d p1 = new Point2d(i.X - hopSize, i.Y); // left ^ down
-                                        Point2d p2 = new Point2d(i.X, i.Y + hopSize); //  center / up
-                                        Point2d p3 = new Point2d(i.X + hopSize, i.Y); // right ^ down
+                                        // crossing. With below set, the peak is (10,3).
+                                        Point2d p1 = new Point2d(i.X - hopSize, i.Y); // left, level with crossing
+                                        Point2d p2 = new Point2d(i.X, i.Y + rise); // center, full height
+                                        Point2d p3 = new Point2d(i.X + hopSize, i.Y); // right, level with crossing
 
                                         for (var j = 0; j < selPoly.NumberOfVertices; j++)
                                         {
@@ -211,24 +223,24 @@
 
 
                                                     // Each degree k from 90 down to 0 gives a point of
-                                                    // the upper right quarter circle of radius hopSize
+                                                    // the right-hand quarter circle of radius hopSize
                                                     // around the crossing. k = 90 is (i.X + hopSize,
-                                                    // i.Y) and k = 0 is the top; since every point goes
-                                                    // in at j, the quarter ends up ordered top to right.
+                                                    // i.Y) and k = 0 is the peak, at i.Y + rise; as all
+                                                    // points go in at j, the order is peak to right.
                                                     for (var k = 90; k >= 0; k--)
                                                     {
-                                                        Point2d halfCircleCoords = new Point2d(i.X + (hopSize * Math.Sin((k * Math.PI) / 180)), i.Y + (hopSize * Math.Cos((k * Math.PI) / 180)));
+                                                        Point2d halfCircleCoords = new Point2d(i.X + (hopSize * Math.Sin((k * Math.PI) / 180)), i.Y + (rise * Math.Cos((k * Math.PI) / 180)));
                                                         selPoly.AddVertexAt(j, halfCircleCoords, 0, selPoly.GetStartWidthAt(0), selPoly.GetEndWidthAt(0));
                                                     }
 
                                                     // With the signs negated, k from 180 down to 90
-                                                    // gives the upper left quarter, from the top to (i.X
+                                                    // gives the left-hand quarter, from the peak to (i.X
                                                     // - hopSize, i.Y). Placed ahead of the right
-                                                    // quarter, this runs left, top, right over 182
-                                                    // vertices, with the top point added by both loops.
+                                                    // quarter, this runs left, peak, right over 182
+                                                    // vertices, with the peak added by both loops.
                                                     for (var k = 180; k >= 90; k--)
                                                     {
-                                                        Point2d halfCircleCoords = new Point2d(i.X - (hopSize * Math.Sin((k * Math.PI) / 180)), i.Y - (hopSize * Math.Cos((k * Math.PI) / 180)));
+                                                        Point2d halfCircleCoords = new Point2d(i.X - (hopSize * Math.Sin((k * Math.PI) / 180)), i.Y - (rise * Math.Cos((k * Math.PI) / 180)));
                                                         selPoly.AddVertexAt(j, halfCircleCoords, 0, selPoly.GetStartWidthAt(0), selPoly.GetEndWidthAt(0));
                                                     }
                                                     break;
@@ -241,16 +253,16 @@
 
                                                     // For a right-to-left segment the loops run the
                                                     // other way, so the vertices go from (i.X + hopSize,
-                                                    // i.Y) over the top to (i.X - hopSize, i.Y).
+                                                    // i.Y) through the peak to (i.X - hopSize, i.Y).
                                                     for (var k = 90; k <= 180; k++)
                                                     {
-                                                        Point2d halfCircleCoords = new Point2d(i.X - (hopSize * Math.Sin((k * Math.PI) / 180)), i.Y - (hopSize * Math.Cos((k * Math.PI) / 180)));
+                                                        Point2d halfCircleCoords = new Point2d(i.X - (hopSize * Math.Sin((k * Math.PI) / 180)), i.Y - (rise * Math.Cos((k * Math.PI) / 180)));
                                                         selPoly.AddVertexAt(j, halfCircleCoords, 0, selPoly.GetStartWidthAt(0), selPoly.GetEndWidthAt(0));
                                                     }
 
                                                     for (var k = 0; k <= 90; k++)
                                                     {
-                                                        Point2d halfCircleCoords = new Point2d(i.X + (hopSize * Math.Sin((k * Math.PI) / 180)), i.Y + (hopSize * Math.Cos((k * Math.PI) / 180)));
+                                                        Point2d halfCircleCoords = new Point2d(i.X + (hopSize * Math.Sin((k * Math.PI) / 180)), i.Y + (rise * Math.Cos((k * Math.PI) / 180)));
                                                         selPoly.AddVertexAt(j, halfCircleCoords, 0, selPoly.GetStartWidthAt(0), selPoly.GetEndWidthAt(0));
                                                     }
 
